LevelObjective takes far more code than its job needs. Three plain values are each spread over a private field and a hand-written accessor pair that does nothing but pass the value through. The empty goal map is created twice for every default instance, and one-line serialization checks are stretched over several lines. This hides the few parts that carry meaning. Please bring the class down to what it actually says. Callers, member names, starting values and the JSON it produces must all stay as they are, and the serialization checks should explain why they exist.

The class holds three values: the Objectives map, CollectibleMaxAllowedOnBoard and CollectibleInitalCount. Each has a private field and a property whose getter returns that field and whose setter assigns it. Neither does anything more: no validation, no notification, no lazy creation. A reader still has to go through every accessor to be sure of that, and has to match _collectibleInitialCount against CollectibleInitalCount, where the field and the property are not even spelled the same way.

The starting state is also stated twice. The field initializer for _objectives creates a dictionary, and then the parameterless constructor assigns another new one through the property. With new LevelObjective(), the present lines allocate two dictionaries and drop the first at once. The result is correct, an empty map and two zero counts, but it leaves open which of the two statements is the one that matters. With the initializer on the property itself, the same call allocates one dictionary and ends in the same state.

Auto-properties fit because the accessors are pure pass-through. I keep the initializer on Objectives rather than in the parameterless constructor, since the comment on the copying constructor promises that a null source leaves the empty map and zero counts. A property initializer runs before the body of whichever constructor is called, so that promise holds without the copying constructor having to do anything. Creating the map only in the parameterless constructor would force the other one to chain to it, which is one more link to remember. The explicit zeros on the two int fields can go, as an int property starts at zero anyway.

The parameterless constructor has to stay even though its body becomes empty. Once a class declares any constructor, C# no longer supplies a default one, and both BoardProfile and LossPreventionPanel call new LevelObjective() with no arguments. A JSON deserializer most likely relies on it too. So it becomes an empty constructor on one line, not something to clean away.

The setters must remain public and unrestricted. Making Objectives get-only would look tidier, but today any caller may replace the whole map, and deserialization probably assigns through the setters as well. I also leave null handling alone: assigning null to Objectives is accepted now and is accepted afterwards, and ShouldSerializeObjectives fails on a null map in both forms. The goal is a shorter way of saying the same thing, so this is not the place to tighten behaviour.

The three ShouldSerialize methods each return a single comparison, so expression bodies suit them. They need to remain methods with exactly these names, because the serializer finds them by convention: the prefix followed by the property name. Turning them into bool properties would break that lookup and could add new keys to the output. Since nothing in ordinary code has to call them, they are easy to mistake for dead code, so I put a short comment above the group that states the convention. It also covers the odd spelling of CollectibleInitalCount, which BoardSessionManager reads by that name and which very likely serves as a JSON key.

Concrete values show that the conditions do not move. With CollectibleMaxAllowedOnBoard at 3, the check gives true before and after; at 0 it gives false, and at -1 it gives true, because the test is for inequality with zero and not for a positive number. For Objectives, an empty map gives false. A map holding only JELLY_BLOCKER with value 0, which ClearBehindBoardSetting can create, has a Count of 1 and gives true, so that entry is still written.

Two things need checking outside the class. The private field names disappear, and although no other class can refer to them in code, the type is marked System.Serializable, so a serializer that works on fields rather than properties would notice. The ShouldSerialize methods point strongly to property-based JSON, so I expect no such use, but a search for binary formatting or reflection on these names is worthwhile. Property initializers and expression-bodied members also need C# 6, which the project's language setting has to allow. I keep the three properties in their present order, because JSON writers commonly follow declaration order.

A test should pin the serialized form more than the syntax. A default instance should produce neither the map nor either count; an instance with one goal and both counts non-zero should produce all three under their present names and read back equal. It is also worth asserting that constructing from a null LevelObjective gives a non-null, empty Objectives, since that case now rests entirely on the property initializer, and that two default instances do not share one map.

@@ -9,13 +9,7 @@
     [System.Serializable]
     public class LevelObjective
     {
-        private Dictionary<string, int> _objectives = new Dictionary<string, int>();
-        private int _collectibleMaxAllowedOnBoard = 0;
-        private int _collectibleInitialCount = 0;
-        public LevelObjective()
-        {
-            Objectives = new Dictionary<string, int>();
-        }
+        public LevelObjective() { }
 
         /// <summary>
         /// A null source leaves the empty map and zero counts. Otherwise the map is copied into a
@@ -32,22 +26,9 @@
             CollectibleMaxAllowedOnBoard = levelobjs.CollectibleMaxAllowedOnBoard;
         }
 
-        public Dictionary<string, int> Objectives {
-            get { return _objectives; }
-            set { _objectives = value; }
-        }
-
-        public int CollectibleMaxAllowedOnBoard
-        {
-            get { return _collectibleMaxAllowedOnBoard; }
-            set { _collectibleMaxAllowedOnBoard = value; }
-        }
-
-        public int CollectibleInitalCount
-        {
-            get { return _collectibleInitialCount; }
-            set { _collectibleInitialCount = value; }
-        }
+        public Dictionary<string, int> Objectives { get; set; } = new Dictionary<string, int>();
+        public int CollectibleMaxAllowedOnBoard { get; set; }
+        public int CollectibleInitalCount { get; set; }
 
         /// <summary>
         /// Clears the existing dictionary in place, so any other holder of the same map sees it
@@ -60,19 +41,11 @@
             CollectibleMaxAllowedOnBoard = 0;
         }
 
-        public bool ShouldSerializeCollectibleMaxAllowedOnBoard()
-        {
-            return CollectibleMaxAllowedOnBoard != 0;
-        }
-
-        public bool ShouldSerializeCollectibleInitalCount()
-        {
-            return CollectibleInitalCount != 0;
-        }
-
-        public bool ShouldSerializeObjectives()
-        {
-            return Objectives.Count > 0;
-        }
+        // The JSON serializer finds these by name: "ShouldSerialize" followed by the exact
+        // property name. They need no caller in code, and each must keep matching the spelling
+        // of its property.
+        public bool ShouldSerializeCollectibleMaxAllowedOnBoard() => CollectibleMaxAllowedOnBoard != 0;
+        public bool ShouldSerializeCollectibleInitalCount() => CollectibleInitalCount != 0;
+        public bool ShouldSerializeObjectives() => Objectives.Count > 0;
     }
 }
